A run context takes the simulation id from shared static options several times while it is being built. If another simulation sets or clears that id in between, the job's unique name and its description can carry different ids, or construction can fail outright. The id is also the one derived value that code holding the context cannot read directly; it has to be picked out of the name. Make each context settle on a single simulation id, use it consistently, and let callers read it as text, null when there is none. Job names and descriptions must otherwise stay exactly as they are.

The constructor first gives JobUniqueName and JobDescription values that ignore the simulation id, then goes to InfluxAsyncQueryOptions.SimulationId and patches both if an id is there. That static member is consulted three separate times: once for HasValue, once for the Value that goes into the unique name, and once more for the Value that goes into the description. The comment above the block says a later change does not reach this instance, which holds once the constructor has returned but not while it is still running.

With a steady id the result is right. Take the model "North Basin", the run "Daily Run" and the id 42: the unique name is NorthBasin_DailyRun_Swmm_Simulation_42, and the description is "Swmm North Basin - Daily Run (Simulation ID : 42)" followed by the machine name in brackets. Now suppose another thread moves the shared id to 43 just after the name is extended. The name still ends in 42 while the description says 43. If the id is cleared after the HasValue check instead, reading Value on what is evidently a nullable throws InvalidOperationException, although having no id is a perfectly ordinary case. The window is small, but a mismatch would be painful to trace, because the remote executable hands both strings on with the job.

The second gap is that the header comment promises every value is exposed through getters, yet the simulation id is not. Code holding the context can only recover it by cutting up JobUniqueName after "_Simulation_", or by asking the static options again, which may have moved on by then. Once the constructor settles on one id, keeping it on the context as SimulationId is the natural completion: the property, the name and the description then all come from the same reading.

So I copy the static value into a local once, and take both the HasValue check and the Value from that local. That removes the exception, since nothing outside can empty a local between the two steps, and it removes the disagreement, since both strings are built from the same text. A lock is the obvious alternative, but it would only help if every writer of the options took the same lock, and that reaches well beyond this class. An extra constructor parameter for the id would be cleaner in principle, but the run service, which constructs the context, would have to change to benefit from it, so I leave the signature alone.

I expose the id as a string rather than in the type the options use. The only things done with it here are putting it into two texts, and a string is what both need. Formatting it with the same interpolation as today keeps the characters identical. Null means no simulation id was set, which is easy to test for and cannot be confused with a real id.

The construction of the two strings also deserves a rewrite. Today the description template is written out twice, once with and once without the simulation part, so a wording change has to be made in both places or the two drift apart. I move each text into its own small static method that receives the model name, the run name and the id text. The description then has one template with an optional middle part, and the unique name has one base with an optional suffix. Because the methods take everything but the machine name as arguments, they have no need to read the shared options.

The output has to stay put, since the unique name probably identifies the job on the remote side. Spaces are still removed and the ends still trimmed in both names, and the separators, the "_Swmm" ending and the spacing around "Simulation ID :" are unchanged. Without an id the example still gives NorthBasin_DailyRun_Swmm and "Swmm North Basin - Daily Run" plus the bracketed machine name, and SimulationId is null. A null model or run name still fails on Replace, as it does now.

A test should pin both exact strings with and without an id, and check that SimulationId matches the suffix of the name. It should also change the shared option after construction and confirm that all three values stay as they were. The interleaving itself is hard to provoke reliably, so I would rely on the single read being evident in the constructor. Any test that touches the static options has to restore them afterwards, and probably should not run in parallel with others that use them.

@@ -1,7 +1,7 @@
 /*
  * Checks and derives the settings one SWMM run needs from a run configuration, a run directory, a
- * progress task and a cancellation token. Every value is fixed in the constructor and exposed
- * through getters.
+ * progress task, a cancellation token and the current simulation id, if any. Every value is fixed
+ * in the constructor and exposed through getters.
  */
 using FendaVia.Influx.Execution;
 using FendaVia.Influx.Model.Hydraulic;
@@ -38,19 +38,12 @@
             ExecutionTimeout = runConfiguration.Timeout;
             Task = executeTask;
             CancellationToken = cancellationToken;
-            // Spaces are removed from both names, so model "North Basin" with run "Daily Run"
-            // gives NorthBasin_DailyRun_Swmm.
-            JobUniqueName = ModelName.Replace(" ", string.Empty).Trim() + "_" +
-                            runConfiguration.Name.Replace(" ", string.Empty).Trim() + "_Swmm";
-            JobDescription = $"Swmm {ModelName} - {runConfiguration.Name} [{Environment.MachineName}]";
-            // The simulation id is read from shared static options only here, so a later change
-            // does not reach this instance. When the id is set, it is appended to the unique name
-            // and shown in the description.
-            if (InfluxAsyncQueryOptions.SimulationId.HasValue)
-            {
-                JobUniqueName += $"_Simulation_{InfluxAsyncQueryOptions.SimulationId.Value}";
-                JobDescription = $"Swmm {ModelName} - {runConfiguration.Name} (Simulation ID : {InfluxAsyncQueryOptions.SimulationId.Value}) [{Environment.MachineName}]";
-            }
+            // The simulation id is read from shared static options once, and only here, so the
+            // values below always agree on it and a later change does not reach this instance.
+            var simulationId = InfluxAsyncQueryOptions.SimulationId;
+            SimulationId = simulationId.HasValue ? $"{simulationId.Value}" : null;
+            JobUniqueName = BuildJobUniqueName(ModelName, runConfiguration.Name, SimulationId);
+            JobDescription = BuildJobDescription(ModelName, runConfiguration.Name, SimulationId);
         }
 
         public string ModelName { get; }
@@ -61,6 +54,9 @@
 
         public string JobDescription { get; }
 
+        // Text of the simulation id this run belongs to, or null when none was set.
+        public string SimulationId { get; }
+
         public string RunDirectory { get; }
 
         public TimeSpan ExecutionTimeout { get; }
@@ -68,5 +64,27 @@
         public TaskProgress Task { get; }
 
         public CancellationToken CancellationToken { get; }
+
+        // Spaces are removed from both names, so model "North Basin" with run "Daily Run" gives
+        // NorthBasin_DailyRun_Swmm. A simulation id, when set, is appended at the end.
+        private static string BuildJobUniqueName(string modelName, string runName, string simulationId)
+        {
+            var uniqueName = $"{RemoveSpaces(modelName)}_{RemoveSpaces(runName)}_Swmm";
+
+            return simulationId == null ? uniqueName : $"{uniqueName}_Simulation_{simulationId}";
+        }
+
+        // The names are shown as they are, followed by the simulation id, when set, and the machine.
+        private static string BuildJobDescription(string modelName, string runName, string simulationId)
+        {
+            var simulationPart = simulationId == null ? string.Empty : $" (Simulation ID : {simulationId})";
+
+            return $"Swmm {modelName} - {runName}{simulationPart} [{Environment.MachineName}]";
+        }
+
+        private static string RemoveSpaces(string name)
+        {
+            return name.Replace(" ", string.Empty).Trim();
+        }
     }
 }
